The worker heartbeat only detects a dead worker if the ping delegate honours the timeout it is given. If a ping simply never completes, for example because the worker hangs mid-reply, the loop waits on it forever. No failure is counted, the failure callback never fires, and the process is never told that the worker is gone.

The heartbeat should enforce the ping timeout itself. A ping that has not answered within the timeout should be given up on, cancelled through its token, and counted as one failed attempt. The usual threshold then applies, and shutting down should still stop the loop promptly without reporting anything.

The loop in `RunAsync` waits `_interval`, then awaits `_ping(_pingTimeout, _stop.Token)`. The ping timeout is only passed along as an argument. Nothing in the heartbeat measures it. A ping that returns false, throws, or throws an `OperationCanceledException` that is not ours is counted as a failure. A ping that never completes is not counted at all, because the `await` never resumes. `consecutiveFailures` stays where it was, the threshold is never reached, and `ReportFailure` is never called.

That is exactly the failure a heartbeat exists to catch. A worker that is alive enough to keep its pipe open but no longer answers is the typical hang. Whether the ping gives up after `_pingTimeout` depends entirely on how the delegate is written. One that waits on a read with no deadline, or ignores the token, silently disables the whole mechanism. The class takes `pingTimeout` as a required, validated constructor argument, so it clearly intends that timeout to mean something. Today that is a promise it does not keep.

Take an example with an interval of 1 second, a ping timeout of 2 seconds, a threshold of 3, and a ping whose task never completes. Today the first ping is sent after one second and the loop then waits indefinitely, with nothing ever reported. With the new behaviour each attempt is abandoned after two seconds with a `TimeoutException`. The count goes 1, 2, 3. On the third attempt, roughly nine seconds in, the callback receives a `WorkerUnavailableException` saying "Worker heartbeat failed 3 times consecutively." with the `TimeoutException` as its inner exception. A ping that answers true after 100 milliseconds behaves exactly as now: the race is won by the ping, the result is returned, and the count resets to 0.

I will move the single ping attempt into its own private method, `PingOnceAsync`, which `RunAsync` awaits in place of the direct `_ping` call. Inside it, the ping gets a token from a source linked to `_stop`, so Dispose still cancels it as before. A `Task.Delay(_pingTimeout, ...)` runs alongside, and `Task.WhenAny` decides which finishes first. If the ping wins, its result or its exception is propagated by awaiting it, so false, thrown errors and foreign cancellations are handled by the existing catches in `RunAsync` exactly as today. If the timer wins, the ping's own source is cancelled to tell the delegate to give up. The attempt then throws a `TimeoutException`, which the general `catch (Exception)` in the loop counts like any other failed ping.

One alternative would be `CancelAfter(_pingTimeout)` on the linked source and relying on the ping to observe it. That has the same flaw as today: a ping that ignores its token still hangs the loop. The heartbeat has to stop waiting regardless of what the delegate does, so an independent timer raced against the ping is the only approach that actually bounds the wait.

I also considered using the injected `_delay` for that timer, since it already has the right shape. I reject that. The constructor comment presents `_delay` as a replaceable timing source, and replacements are probably fakes that return at once so tests run quickly. A fake like that would win the race against any ping that yields even once, and every attempt would look late. The timeout therefore uses real `Task.Delay`, and the constructor comment needs to say that the injected delay now governs only the interval. If both tasks are already complete when `WhenAny` looks, it returns the first in the array, which is the ping, so an answer that arrives right on the boundary still counts as an answer.

The timer gets its own source, also linked to `_stop`. This lets me cancel it as soon as the ping wins, so no timer lingers for the rest of `_pingTimeout`. Because it is linked, Dispose also ends the wait immediately even when the ping ignores cancellation. When the timer finishes because of a stop rather than a timeout, the method checks `_stop.Token.ThrowIfCancellationRequested()` before throwing the `TimeoutException`. The resulting `OperationCanceledException` reaches the existing `catch (OperationCanceledException) when (_stop.IsCancellationRequested)` and the loop returns quietly, preserving the rule that Dispose reports nothing. If the ping honours the token and wins the race with a cancellation, awaiting it gives the same result. That improves on today too: a token-ignoring ping used to keep the loop alive forever after Dispose.

The abandoned ping needs care in two ways. First, it may still fault later, after nobody awaits it, and that would surface as an unobserved task exception. A small static helper, `ObserveAbandoned`, attaches a faulted-only continuation that reads `Exception` and nothing more. Cancelled tasks do not raise that event, so the cancelled timer needs no such treatment.

Second, the abandoned ping still holds a token from the attempt source. Disposing that source while the delegate might register on its token later is asking for trouble. So the attempt source is disposed only when the ping finished, and is deliberately left alone after being cancelled in the timeout case, where it is simply collected with the abandoned task. A flag plus a `finally` covers the remaining case, a delegate that throws synchronously, so its link to `_stop` is released there as well. That synchronous throw still escapes the async method as a faulted task and is counted as a failure. A null task from the delegate makes `WhenAny` throw, which is also counted, just as the old null dereference was.

One consequence is worth stating rather than hiding. Once a ping is abandoned, the next one is sent after the usual interval even if the old one is technically still running. Overlapping attempts against an unresponsive worker are acceptable, because the old one has been asked to cancel and the loop ends at the threshold anyway. Waiting for abandoned pings would bring back the very hang this fixes.

The comments must follow. The header currently says the loop "pings with a timeout", which reads as though this were already enforced, so I will say plainly that a ping that does not answer in time is given up on, whether or not it honours the timeout itself. The comment in the inner cancellation catch lists what counts as a failure, so it should mention the timeout case. The Dispose summary stays true as written: an in-flight ping is still cancelled through the token and its outcome is not reported.

Callers are unaffected in shape. The process code and the tests construct the heartbeat with the same arguments and call `Start` and `Dispose` as before. No signature, message text or exception type they can observe changes, except that a hung ping now yields a report whose inner exception is a `TimeoutException` instead of yielding nothing.

A test should pin down several things. A ping returning a task that never completes, with a short ping timeout and a threshold of 1, must invoke the failure callback once with a `WorkerUnavailableException` whose inner exception is a `TimeoutException`. The token handed to that ping must be cancelled by then. Disposing while such a ping hangs must end the loop without any report. A ping that answers well within the timeout must still reset the count, even under a delay fake that returns immediately, which guards against the timer ever being tied to the injected delay.

@@ -1,6 +1,8 @@
 /*
  * Pings the worker on a background task and reports once when it stops answering. Start launches a
- * loop that waits an interval, pings with a timeout and counts consecutive failures. Reaching the
+ * loop that waits an interval, pings and counts consecutive failures. A ping that has not answered
+ * within the ping timeout is cancelled and abandoned, whether or not it honours that timeout
+ * itself, and counts as a failure. Reaching the
  * threshold, or an unexpected error in the loop itself, calls the failure callback once and ends
  * the loop. Dispose only cancels the shared token; the loop then exits quietly and reports no
  * failure.
@@ -45,7 +47,8 @@
             _pingTimeout = pingTimeout;
             _failureThreshold = failureThreshold;
             // A null delay means real timing through Task.Delay; any delay with the same signature
-            // can replace it.
+            // can replace it. It governs only the interval: the ping timeout always uses real
+            // timing.
             _delay = delay ?? Task.Delay;
         }
 
@@ -77,7 +80,7 @@
 
                     try
                     {
-                        bool ok = await _ping(_pingTimeout, _stop.Token)
+                        bool ok = await PingOnceAsync()
                             .ConfigureAwait(false);
                         if (!ok)
                         {
@@ -92,7 +95,8 @@
                     {
                         // Cancellation means stop only when the token was cancelled; any other
                         // OperationCanceledException falls to the next catch and counts as a
-                        // failure.
+                        // failure, as does the TimeoutException of a ping that outlives the ping
+                        // timeout.
                         return;
                     }
                     catch (Exception exception)
@@ -128,6 +132,50 @@
         }
 
         /// <summary>
+        /// Sends one ping and enforces the ping timeout here rather than trusting the ping to honour
+        /// it. A ping still running when the timeout elapses is cancelled through its token and
+        /// abandoned, and the attempt throws <see cref="TimeoutException"/>.
+        /// </summary>
+        private async Task<bool> PingOnceAsync()
+        {
+            CancellationTokenSource attempt =
+                CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            bool abandoned = false;
+            try
+            {
+                using (CancellationTokenSource expiryStop =
+                    CancellationTokenSource.CreateLinkedTokenSource(_stop.Token))
+                {
+                    Task<bool> ping = _ping(_pingTimeout, attempt.Token);
+                    // Real timing even when the interval delay is replaced, so a delay that
+                    // returns at once cannot make every ping look late.
+                    Task expiry = Task.Delay(_pingTimeout, expiryStop.Token);
+                    Task finished = await Task.WhenAny(ping, expiry)
+                        .ConfigureAwait(false);
+                    expiryStop.Cancel();
+                    if (finished == ping)
+                        return await ping.ConfigureAwait(false);
+
+                    // The abandoned ping keeps its token, so its source is cancelled but not
+                    // disposed.
+                    abandoned = true;
+                    attempt.Cancel();
+                    ObserveAbandoned(ping);
+                }
+            }
+            finally
+            {
+                if (!abandoned)
+                    attempt.Dispose();
+            }
+
+            // The timer also ends on Dispose; that must read as a stop, not as a timeout.
+            _stop.Token.ThrowIfCancellationRequested();
+            throw new TimeoutException(
+                $"Worker heartbeat did not answer within {_pingTimeout}.");
+        }
+
+        /// <summary>
         /// Reports at most once and never after Dispose; exceptions from the callback are swallowed
         /// so the loop ends normally.
         /// </summary>
@@ -148,6 +196,20 @@
         }
 
         /// <summary>
+        /// A ping given up on may still fault later; reading its exception keeps it from being
+        /// raised as unobserved.
+        /// </summary>
+        private static void ObserveAbandoned(Task task)
+        {
+            task.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted |
+                    TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Does not wait for the loop; a ping already in flight is cancelled through the token, and
         /// its outcome is not reported.
         /// </summary>
